An old-format mount seat file doesn't always load the same way. At startup it is upgraded: its blocks are kept and the missing default mounts are filled in. But if writing the upgraded file back fails, for example in a read-only config folder, the raw old text is loaded without those defaults, and the log wrongly says the default seats are used. A file replaced while the game runs is never upgraded, so mounts drop out until a restart. The same file should always give the same upgraded seats, whether or not it can be saved.

Today the upgrade from the old layout lives in two places. Init reads the file and checks whether it starts with VersionLine. If it doesn't, it calls UpgradeOld. UpgradeOld parses the old text, fills in default mounts that are missing or blank, builds the new text from Header and Block, copies the file to a .bak, writes the new text back, logs, and returns the text. Reload, which the watcher calls on every change, reads the file and passes the raw text straight to AssignLocalValue. It never looks at VersionLine.

The first weakness is in how Init handles a failure. The assignment `text = UpgradeOld(text)` only happens if UpgradeOld returns. If the File.Copy or the File.WriteAllText inside it throws, control jumps to Init's catch. At that point `text` already holds what ReadAllText returned, which is the old-format text, not the default. The catch then logs "Using the default seats", which isn't true, and the synced value starts with the un-upgraded text. The seats that load depend on whether the config folder happens to be writable, even though building the upgraded text never touched the disk.

Take an old file containing only "Lox:" and "  LegsOut: 11" in a folder where the write fails. Under the present lines, MountedAttacks.SetSeats receives those two lines. Parse yields one mount, Lox, with LegsOut 11. Moose and Asksvin are not in the dictionary at all, and the log claims the defaults are in use. Under the new lines, the same input yields Lox with LegsOut 11 plus the default Moose and Asksvin blocks. The log instead warns that the upgraded file couldn't be saved.

The second weakness is the reload path. Say someone restores that same old file, or drops one in from an older install, while the game runs. Reload assigns it as is. Parse then gives only Lox, so Moose and Asksvin silently lose mounted combat. On the next start, Init upgrades the file and they come back. The same bytes on disk give two different seat sets depending on when they are read. That is exactly what the upgrade step exists to prevent.

The fix I want is a single place that turns the file on disk into the text to load. I'll give the class one private loader that reads the file and returns it unchanged when it starts with VersionLine. Otherwise it builds the upgraded text, then tries to back up and rewrite the file. The upgraded text is returned whether or not that write works. Init's else branch and Reload both call this loader. UpgradeOld shrinks to the pure part: parse, fill in defaults, and return Header plus the blocks. It no longer touches FilePath.

I also considered wrapping only the Copy and Write inside UpgradeOld in their own try. That would fix the startup case, but Reload would still skip the upgrade. Calling UpgradeOld from Reload directly would duplicate the VersionLine check and the comment about leading blank lines. One shared loader keeps the check, the backup and the failure handling together. It also keeps UpgradeOld free of side effects, which makes it easier to reason about and to test.

Read errors keep their current meaning. The loader calls ReadAllText outside its own try. At startup a failed read still lands in Init's catch, where the defaults really are used, so that message becomes accurate again. In Reload a failed read still lands in Reload's catch, and the previous text stays. Only a failed backup or rewrite is caught inside the loader, and it is logged as a warning rather than an error because the seats still load correctly. The wording says the file is upgraded again on the next load, which is true: it still lacks VersionLine.

One side effect needs thought. When Reload upgrades a file, the loader writes the file back, and the watcher fires again. With SynchronizingObject set, the handlers run one after another, not concurrently. The second Reload finds the new layout and assigns the same upgraded text a second time. That costs one redundant SetSeats and no loop, because the rewritten file passes the VersionLine check. The .bak copy doesn't match the watcher's exact FileName filter, so it raises nothing. During Init no watcher exists yet, so the startup write raises nothing either. I'll note the extra event in a comment next to the write so nobody mistakes it for a loop.

On a connected client, Reload still only calls AssignLocalValue, so the upgraded text is held aside as before and the server's text stays in effect. The one difference is that the client's file on disk may now be rewritten to the new layout, with a .bak, during play. Previously that only happened at the next start. That is the same thing startup would do to the same file, so I think it is right.

A few comments have to move or change with the code. The .bak comment and the write now live in the loader. The note at the top of UpgradeOld no longer claims it keeps the old file. The VersionLine summary no longer says Init alone checks it. The Reload summary mentions the upgrade. The file's opening overview says that edits picked up by the watcher go through the same upgrade. The log text for a successful upgrade stays character for character the same. Parse, Block, IsBlank, FormatNumber, the header, the default blocks and the synced identifier are untouched, so nothing a server or the tests rely on changes.

A test should pin down that UpgradeOld on "Lox:\n  LegsOut: 11\n" returns text that starts with VersionLine. Parsing that text should give Lox with LegsOut 11 plus Moose with SeatForward 0.47 and Asksvin with SeatForward 0.49. It should also check that a file already starting with VersionLine comes back byte for byte. If the test host allows it, a read-only seat file should still produce the upgraded seats. And writing an old-format file after Init should end with the synced value holding upgraded text, not the raw old lines.

@@ -1,10 +1,11 @@
 /*
  * Loads, upgrades, watches and syncs an editable per-mount seat file, and registers the plugin's
  * settings. At startup Awake binds every setting through config<T>, which also hands each one to a
- * single shared ConfigSync. MountSeatsFile.Init then reads or creates the seat file, wraps its
- * text in a synced value, and passes that text to MountedAttacks.SetSeats now and whenever the
- * value changes. A file watcher feeds later edits back through AssignLocalValue, so a server's
- * edit reaches its clients while a connected client's edit is held aside. Parse turns text into
+ * single shared ConfigSync. MountSeatsFile.Init then reads or creates the seat file, upgrading an
+ * old-format one, wraps its text in a synced value, and passes that text to MountedAttacks.SetSeats
+ * now and whenever the value changes. A file watcher feeds later edits through the same upgrade and
+ * back through AssignLocalValue, so a server's edit reaches its clients while a connected client's
+ * edit is held aside. Parse turns text into
  * MountSeat objects and Block writes one back in the same layout, so an upgraded file reads back
  * the same.
  */
@@ -29,8 +30,8 @@
     internal const string FileName = "BranoMex.OdinMountedCombat.MountSeats.yml";
 
     /// <summary>
-    /// Init checks whether the file starts with this line; a file without it at the very start is
-    /// treated as the old format and rewritten by UpgradeOld.
+    /// LoadFile checks whether the file starts with this line, at startup and on every reload; a
+    /// file without it at the very start is treated as the old format and upgraded by UpgradeOld.
     /// </summary>
     private const string VersionLine = "# Odin Mounted Combat mount seats v1";
 
@@ -140,13 +141,7 @@
             if (!System.IO.File.Exists(FilePath))
                 System.IO.File.WriteAllText(FilePath, DefaultText);
             else
-            {
-                text = System.IO.File.ReadAllText(FilePath);
-                // The new layout starts with exactly VersionLine, so anything else at the start,
-                // even a leading blank line, goes through UpgradeOld.
-                if (!text.StartsWith(VersionLine))
-                    text = UpgradeOld(text);
-            }
+                text = LoadFile();
         }
         catch (System.Exception e)
         {
@@ -173,8 +168,38 @@
         watcher.EnableRaisingEvents = true;
     }
 
+    /// <summary>
+    /// Reads the file the same way at startup and on every reload. A file in the new layout is
+    /// returned as it is; an old one is upgraded, and the upgraded text is what loads whether or
+    /// not it can be written back. A failed read is left to the caller.
+    /// </summary>
+    private static string LoadFile()
+    {
+        var text = System.IO.File.ReadAllText(FilePath);
+        // The new layout starts with exactly VersionLine, so anything else at the start, even a
+        // leading blank line, goes through UpgradeOld.
+        if (text.StartsWith(VersionLine))
+            return text;
+        var upgraded = UpgradeOld(text);
+        try
+        {
+            // The copy overwrites any earlier .bak and happens before the rewrite, so the old text
+            // survives if the write fails.
+            System.IO.File.Copy(FilePath, FilePath + ".bak", true);
+            // On a reload this write raises the watcher once more; that reload finds the new
+            // layout and hands the same text over again.
+            System.IO.File.WriteAllText(FilePath, upgraded);
+            s_logger?.LogInfo($"Updated {FileName} to the new layout (the old file is {FileName}.bak).");
+        }
+        catch (System.Exception e)
+        {
+            s_logger?.LogWarning($"Couldn't save the upgraded {FileName}: {e.Message}. The upgraded seats are used anyway; the file is upgraded again on the next load.");
+        }
+        return upgraded;
+    }
+
     // A file from the old format keeps its numbers: everything in it stays, and every mount it's missing (they're
-    // newer than the file) is filled in with the defaults. The old file is kept next to it as a .bak.
+    // newer than the file) is filled in with the defaults. Only builds the new text; LoadFile writes it back.
     private static string UpgradeOld(string old)
     {
         // The old text is parsed with the same rules as the new format; unreadable lines are
@@ -190,13 +215,7 @@
 
         // Every mount is written through Block and the text starts with Header, so the next load
         // passes the VersionLine check.
-        var text = Header + string.Concat(seats.Values.Select(Block));
-        // The copy overwrites any earlier .bak and happens before the rewrite, so the old text
-        // survives if the write fails.
-        System.IO.File.Copy(FilePath, FilePath + ".bak", true);
-        System.IO.File.WriteAllText(FilePath, text);
-        s_logger?.LogInfo($"Updated {FileName} to the new layout (the old file is {FileName}.bak).");
-        return text;
+        return Header + string.Concat(seats.Values.Select(Block));
     }
 
     /// <summary>
@@ -242,15 +261,17 @@
     }
 
     /// <summary>
-    /// A deleted file is ignored and the last loaded seats stay. On a server or in single player
-    /// the new text takes effect and is sent to clients; on a connected client it is kept aside as
-    /// the local value until the client leaves.
+    /// A deleted file is ignored and the last loaded seats stay. The text goes through the same
+    /// upgrade as at startup, so an old-format file dropped in while the game runs still gains the
+    /// missing default mounts. On a server or in single player the new text takes effect and is
+    /// sent to clients; on a connected client it is kept aside as the local value until the client
+    /// leaves.
     /// </summary>
     private static void Reload(object sender, System.IO.FileSystemEventArgs e)
     {
         if (s_synced == null || !System.IO.File.Exists(FilePath)) return;
         // A read that fails is logged, and the previous text stays in effect.
-        try { s_synced.AssignLocalValue(System.IO.File.ReadAllText(FilePath)); }
+        try { s_synced.AssignLocalValue(LoadFile()); }
         catch (System.Exception ex) { s_logger?.LogError($"Couldn't reload {FileName}: {ex.Message}"); }
     }
 
